The helper always turns Unicode string parameters into Ansi ones, and it does so only for variable-length strings. Fixed-length string parameters still go through as Unicode, which is inconsistent. There is also no way to keep Unicode binding when the target columns really are Unicode, so text outside the database code page can be lost. Fixed-length strings should get the same Ansi treatment, and the Ansi conversion should be something that can be switched off.

Today `MapDbParameterType` checks one case. If the incoming type is `DbType.String`, it asks the base class to map `DbType.AnsiString` instead. Every other `DbType` reaches `base.MapDbParameterType` unchanged. The comments and the method summary describe this as "String parameters are sent as AnsiString". That holds only for the variable-length type. `DbType.StringFixedLength` is a Unicode string type too, yet it skips the override and is bound however the base helper maps Unicode fixed-length text. So a CHAR parameter and a VARCHAR parameter built from the same .NET string are bound differently, which the class comment's warning about ambiguous adhoc binding would not lead anyone to expect.

The second gap is that the conversion is unconditional. On a database whose columns are NCHAR/NVARCHAR, forcing Ansi binding narrows every string parameter to the code page. There is no switch to avoid that short of deriving again and overriding this method a second time. That would mean copying the logic and calling past it, since this class's override always runs before the base one.

I want the helper to own this choice. I'm adding a boolean instance setting with a private backing field, `mSendStringsAsAnsi`, which defaults to true and is exposed as `SendStringsAsAnsi`. The default keeps today's behaviour for `DbType.String`. When the setting is true, the method maps `String` to `AnsiString` and now also maps `StringFixedLength` to `AnsiStringFixedLength`. When it is false, every type, string types included, goes to the base mapping untouched. I'm using an explicit field and property rather than an auto-property with an initializer, which fits the older style of the file. The `m` prefix follows the Hungarian-ish naming already used for `pDbType`. I considered a constructor argument instead of a property. The helper is probably created by the framework through a parameterless constructor, though, so a settable property is safer. A further subclass can still set it in its own constructor.

Some examples. Under the present lines, `DbType.String` gives `base.MapDbParameterType(DbType.AnsiString)`, and `DbType.StringFixedLength` gives `base.MapDbParameterType(DbType.StringFixedLength)`. Under the new lines with the default setting, `DbType.String` still gives `base.MapDbParameterType(DbType.AnsiString)`, and `DbType.StringFixedLength` now gives `base.MapDbParameterType(DbType.AnsiStringFixedLength)`. With `SendStringsAsAnsi` set to false, `DbType.String` gives `base.MapDbParameterType(DbType.String)`. Types like `DbType.Int32` or `DbType.AnsiString` reach the base mapping unchanged either way.

The only visible change for existing code is the fixed-length case. The task asks for it, and the doc comments have to say so. The method summary currently claims only that String parameters are sent as AnsiString. It needs to mention the fixed-length pairing and the switch. The inline comment that says only string handling is altered also has to cover the new condition. The new property gets its own doc comment explaining when to turn it off. The setting is per instance and is read on every call. Changing it after parameters are already bound affects only later mappings, which is what I'd expect from a plain property.

A test should pin down four cases. With the default setting, `String` maps to `AnsiString` and `StringFixedLength` maps to `AnsiStringFixedLength`. With the setting false, both Unicode types pass straight to the base mapping. In both modes, a non-string type such as `DbType.Int32` maps exactly as the base helper maps it. Comparing against a plain `OleDbProviderHelper` instance is probably the simplest way to express the expected values without hard-coding the provider's own mapping.

@@ -36,20 +36,39 @@
   /// </remarks>  
   public class CustomOleDbProviderHelper : OleDbProviderHelper {
 
+    private bool mSendStringsAsAnsi = true;
+
+    /// <summary>
+    /// Gets or sets whether Unicode string parameters are sent to the provider as
+    /// non-Unicode (Ansi) text. Defaults to true.
+    /// </summary>
+    /// <remarks>
+    /// Set this to false when the target columns are Unicode (e.g. NCHAR/NVARCHAR) so that
+    /// characters outside the database code page are not lost when parameters are bound.
+    /// </remarks>
+    public bool SendStringsAsAnsi {
+      get { return mSendStringsAsAnsi; }
+      set { mSendStringsAsAnsi = value; }
+    }
+
     /// <summary>
     /// The MapDbParameterType method maps the parameter database type
     /// instances, which is used to map the supplied client (e.g. Winform) database type to the best equivalent
-    /// OleDb parameter type. String parameters are sent as AnsiString.
+    /// OleDb parameter type. Unless SendStringsAsAnsi is false, String parameters are sent as
+    /// AnsiString and StringFixedLength parameters as AnsiStringFixedLength.
     /// </summary>
     /// <param name="pDbType">Type of the database.</param>
     /// <returns></returns>
     public override DbType MapDbParameterType(DbType pDbType) {
-      // Unicode string parameters are sent as AnsiString, so the provider binds them as
-      // non-Unicode text. For example, a DbType.String parameter is mapped the same way as
-      // DbType.AnsiString would be.
-      if (pDbType == DbType.String) return base.MapDbParameterType(DbType.AnsiString);
-      // Every other DbType reaches the base mapping unchanged, so this override alters only string
-      // handling.
+      if (mSendStringsAsAnsi) {
+        // Unicode string parameters are sent as their Ansi counterparts, so the provider binds them
+        // as non-Unicode text. For example, a DbType.String parameter is mapped the same way as
+        // DbType.AnsiString would be, and DbType.StringFixedLength as DbType.AnsiStringFixedLength.
+        if (pDbType == DbType.String) return base.MapDbParameterType(DbType.AnsiString);
+        if (pDbType == DbType.StringFixedLength) return base.MapDbParameterType(DbType.AnsiStringFixedLength);
+      }
+      // Every other DbType, and every string type when SendStringsAsAnsi is false, reaches the base
+      // mapping unchanged, so this override alters only string handling.
       return base.MapDbParameterType(pDbType);
     }
   }
